The daily event marker class says the same things in several places. Four position methods each find their own way to the marker's transform, the single state method mixes the rule for a taken reward with the rule for reached points, and the refresh tests twice whether the reward is waiting. Anyone adjusting one of these has to check that the copies still agree. Please tidy the class so that each of these facts is stated once and the two milestone rules can be read separately. Positions, states and what the marker displays must stay exactly as they are.

This class answers two questions about a milestone marker: where it stands, and what state it is in. Both answers are correct today, but they are spread out. The position methods spell out obj.transform five times between them, and PlusLocalPositionY reads the local position with the same expression that LocalPosition already wraps. The state method holds two different rules in one body. Update compares the state with COMPLEDTED once for the effect and again for the button. None of this is a bug. It is repetition that can drift apart when only one copy is changed.

For the positions, I want one private accessor that leads from obj to its transform, with the four methods going through it. PlusLocalPositionY can then start from LocalPosition, since that is precisely the value it needs. I keep its read, add, write shape, because localPosition hands back a Vector3 by value and the y component has to be changed on a copy before it is assigned back. Adding 5 to a marker at local (120, 10, 0) gives (120, 15, 0) under the present lines and under the new ones, with x and z untouched.

The tempting alternative is to store the transform in a field when the marker is constructed. I decide against it. obj is a public field and can be reassigned, so a stored transform could end up pointing at the old object while obj points at a new one. Reading obj.transform on every access keeps the present behaviour in that case. It also means that the slider, which sets info.obj.transform.localPosition itself before it updates the text and the state, works on the same transform as the methods here. The aim is to have one spelling of the path, not to save a property call.

The state method needs more care because order matters in it. It first compares index with dailyEventRewardStep and returns REWARDED at once when the marker lies below that step. Only after that does it fetch the current event data and compare the points with the grade. I want each comparison in its own small private method, with the public method left to say which one wins. The sentence about markers past the grades then moves next to the bounds check that it explains, and the summary of the public method can state the precedence directly.

Both rules need the event manager, so I pass it in rather than having each one look up the singleton. That keeps a single lookup per call, as now. The second rule must also run only when the first one fails. Today a marker whose reward is already taken never calls GetCurrentDailyEventData, and I do not want to make that call unconditional just to compute two booleans up front. An early return followed by a conditional expression preserves this, so the current event data is still requested only for markers that have not been rewarded.

Take grades of 10, 20 and 30, a reward step of 1 and 20 event points. The marker with index 0 is REWARDED because 0 is below 1. Index 1 passes the count check and 20 is at least 20, so it is COMPLEDTED. Index 2 fails because 20 is less than 30, so it is NOT_COMPLETED. The present lines and the new ones agree on all three. If the points were 0 instead, index 0 would still be REWARDED in both, since the points are not consulted for it.

The boundary at the end of the grades has to survive as well. With the same three grades, a marker with index 3 is not below the count, so the && stops before grades[3] is read and the answer is NOT_COMPLETED however many points there are. Keeping the count check on the left of the comparison in the same expression is what makes this safe. A marker past the grades but below the reward step is still REWARDED, because that rule is asked first. I leave that combination alone, since changing it would be a change of behaviour.

In Update, the effect and the button follow the same condition, which is that the reward is waiting to be taken. Naming that condition once makes the link explicit and means a later change to it cannot reach one and miss the other. The grey test on the sprite is a different condition and occurs once, so it stays as it is. The null checks stay separate too, because each part may be absent independently. For index 1 above, the effect is active and the button is enabled; for index 0 and index 2, both are off, exactly as now.

No caller has to change. The public methods keep their names, parameters and return types, and the dialog that reads info.LocalPosition().x gets the same number. A test should pin down the three states with the values above, points exactly equal to a grade, an index equal to the grade count, and a taken marker with zero points. It should also check that the effect and the button always agree after Update, and that shifting y leaves x and z alone.

@@ -15,6 +15,14 @@
 	public UILabel label;
 	public GameObject obj_ef;
 
+	/// <summary>
+	/// Read from obj each time, so that it follows obj when that is replaced.
+	/// </summary>
+	private Transform MarkerTransform
+	{
+		get { return obj.transform; }
+	}
+
 	public DailyEventItemInfo(byte index, GameObject obj, UIButton button, UISprite sprite, UILabel label, GameObject obj_ef)
 	{
 		this.index = index;
@@ -27,24 +35,24 @@
 
 	public Vector3 Position()
 	{
-		return obj.transform.position;
+		return MarkerTransform.position;
 	}
 
 	public Vector3 LocalPosition()
 	{
-		return obj.transform.localPosition;
+		return MarkerTransform.localPosition;
 	}
 
 	public void ChangePos(Vector3 position)
 	{
-		obj.transform.position = position;
+		MarkerTransform.position = position;
 	}
 
 	public void PlusLocalPositionY(float y)
 	{
-		Vector3 pos = obj.transform.localPosition;
+		Vector3 pos = LocalPosition();
 		pos.y += y;
-		obj.transform.localPosition = pos;
+		MarkerTransform.localPosition = pos;
 	}
 
 	public void ChangeText(string text)
@@ -54,20 +62,34 @@
 	}
 
 	/// <summary>
-	/// Taken when its step is below the reward step; reached when the event points come to its
-	/// grade; otherwise not reached. A marker past the event's grades is never reached.
+	/// A taken reward comes first, whatever the event points are; then the points decide
+	/// between reached and not reached.
 	/// </summary>
 	public DailyPoint.PointState GetPointState()
 	{
 		EVENT.EventManager manager = NrTSingleton<EVENT.EventManager>.Instance;
-		if (index < manager.dailyEventRewardStep)
+		if (IsRewarded(manager))
 			return DailyPoint.PointState.REWARDED;
 
+		return IsReached(manager) ? DailyPoint.PointState.COMPLEDTED : DailyPoint.PointState.NOT_COMPLETED;
+	}
+
+	/// <summary>
+	/// The reward is taken when the marker's step is below the reward step.
+	/// </summary>
+	private bool IsRewarded(EVENT.EventManager manager)
+	{
+		return index < manager.dailyEventRewardStep;
+	}
+
+	/// <summary>
+	/// The marker is reached when the event points come to its grade. A marker past the event's
+	/// grades is never reached.
+	/// </summary>
+	private bool IsReached(EVENT.EventManager manager)
+	{
 		var grades = manager.GetCurrentDailyEventData().pointGrade;
-		if (index < grades.Count && manager.dailyEventPoint >= grades[index])
-			return DailyPoint.PointState.COMPLEDTED;
-
-		return DailyPoint.PointState.NOT_COMPLETED;
+		return index < grades.Count && manager.dailyEventPoint >= grades[index];
 	}
 
 	/// <summary>
@@ -80,9 +102,11 @@
 
 		if (sprite != null)
 			sprite.gray = state == DailyPoint.PointState.NOT_COMPLETED;
+
+		bool rewardWaits = state == DailyPoint.PointState.COMPLEDTED;
 		if (obj_ef != null)
-			obj_ef.SetActive(state == DailyPoint.PointState.COMPLEDTED);
+			obj_ef.SetActive(rewardWaits);
 		if (button != null)
-			button.isEnabled = state == DailyPoint.PointState.COMPLEDTED;
+			button.isEnabled = rewardWaits;
 	}
 }
